The protocol layer only works one way at a time: a transport frame is sent through a method that returns nothing, and whatever answers it turns up later through an event. Every caller that needs an answer has to do its own subscribing, waiting, timing out and unsubscribing, and it is easy to miss a quick reply or leave a handler attached. Callers should be able to send a transport frame and get back the script command frame with a given name, or the data frame for a given address, or null once a timeout passes. Existing implementations and callers must keep working untouched.

SendMessage on IProtocolLayer takes an ITransportFrame and returns void. Anything the other side answers comes back through the received events, whose handlers get the frame as an argument. The request and its answer are therefore two unrelated things as far as the interface is concerned, and nothing in it joins them. A caller that simply wants to ask and be told has to build that join itself.

Building it by hand has a few traps. If the handler is attached after SendMessage, a reply that arrives quickly is lost. If the wait ends in a timeout or SendMessage throws, the handler stays attached unless somebody remembers a finally. And a wait handle that is disposed after a timeout can still be signalled, because an event that is already being raised works from its own snapshot of handlers. Each of these is easy to get wrong once per caller, so the join belongs next to the protocol contract.

The obvious place would be a new member on IProtocolLayer. I reject that because MbootProtocol already provides SendMessage and the rest of that interface, and a new member would stop it compiling until it is extended too. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to check for this program. Extension methods in a static class need neither, and they work for any implementation, since all they use is SendMessage and the public events.

So I want a static class, ProtocolLayerExchange, with two methods: SendAndWaitForScriptCommand and SendAndWaitForData. The first recognises its answer by the frame's Name, the second by DataAddress, because those are the properties a caller can state in advance. I leave out a version for raw transport frames. All such a frame adds here is a Level byte, which is a weak way to tell an answer from unrelated traffic, and I would rather not offer a wait that is likely to pick up the wrong frame.

Both methods follow the same order: create the waiter, attach the handler, send, wait, and detach in a finally block. Attaching before sending closes the gap for quick replies. It also covers an implementation that raises the event from inside SendMessage on the same thread: the frame is already stored when the wait begins, and the wait returns it immediately. If SendMessage throws, the finally still detaches the handler and the exception reaches the caller as it is.

The waiting itself goes into a small internal generic class, FrameReplyWaiter, shared by both methods. I use a private lock object with Monitor.Wait and Monitor.Pulse instead of a ManualResetEvent. The reason is the late frame: if the wait has given up and a handler call is still in flight, Offer merely stores a frame in an object nobody reads any more. With a disposed event the same call would throw on whichever thread delivers frames, which is a poor place for a surprise.

Take a caller that wants the script command frame named STATUS with a timeout of 500. Today SendMessage hands back nothing, and the frame reaches only whatever handler the caller has attached. With the new method, suppose a frame named PROGRESS arrives after 20 ms and STATUS after 40 ms. PROGRESS fails the name comparison, so Offer ignores it and does not wake the waiting thread. STATUS matches, is stored, and is returned at about 40 ms. If STATUS never comes, the result is null after about 500 ms.

For data, take a request whose answer is expected at address 0x2000. A data frame with DataAddress 0x1000 is left alone, and the next one with 0x2000 is returned. If two frames with 0x2000 arrive, the first is kept, because Offer stores a frame only while m_reply is still null. A caller that expects several blocks at one address therefore gets only the first from this method and should stay with the event for the others. The name comparison is an ordinary string equality, so case matters.

Returning null on timeout is a deliberate choice. An unanswered request is an ordinary outcome on a link to a device, and a caller will probably want to resend or give up in its own way. The timeout is handed straight to Monitor.Wait, so zero means the answer must already be there once SendMessage returns, and Timeout.Infinite waits without end. The time spent inside SendMessage is not counted, and the summary says that the timeout starts after sending.

One hazard cannot be removed from here. If a received-event handler itself calls one of the new methods, it may block the very thread that has to deliver the answer, and the call would then run into its timeout. Whether that happens depends on how the implementation raises its events, which still has to be checked. I put the warning on the script command delegate, where somebody writing a handler is likely to look, and word it as a possibility.

Concurrent use is acceptable but has a limit worth knowing. Each call has its own waiter, so two threads do not disturb each other's state. Two calls waiting for the same name would both accept the first frame with that name, because nothing in the match ties a frame to a particular request. Likewise the level and type bytes passed to the handler are not compared. Other subscribers to the events still receive every frame, since the new handler only looks at it.

The remaining places are documentation that makes the feature findable and honest. SendMessage should say that it returns no reply and point to the new class. Name and DataAddress now carry meaning as the keys a reply is matched by, so each says so. The header summary mentions the exchange next to the other roles, and the file needs System.Threading for Monitor.

Tests can use a small fake protocol layer that raises events on demand. They should pin down a reply raised from inside SendMessage, a reply from another thread, a non-matching frame followed by a matching one, and null after a short timeout. They should also check that no handler stays attached after a reply, after a timeout, and after SendMessage throws, and that a handler captured earlier and invoked after the timeout does not throw.

@@ -2,9 +2,12 @@
  * Command, data and transport frames all extend IBaseFrame, and script command frames hold
  * parameters with a name, type code, offset and length. IProtocolLayer resets and handshakes,
  * sends transport frames, and raises a separate event for each received frame kind. It also builds
- * script command frames by name. IMemoryConnection offers addressed read, write and signing.
+ * script command frames by name. ProtocolLayerExchange sends a transport frame and waits for the
+ * script command or data frame that answers it. IMemoryConnection offers addressed read, write
+ * and signing.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GARDEZO.Core.Transport.Mboot.Protocol
 {
@@ -32,6 +35,9 @@
 
     public interface IDataFrame : IBaseFrame
     {
+        /// <summary>
+        /// ProtocolLayerExchange recognises an awaited data frame by this address.
+        /// </summary>
         uint DataAddress { get; }
 
         byte BlockNumber { get; }
@@ -60,7 +66,8 @@
     }
 
     /// <summary>
-    ///     Delegate used for returning events received from nodes
+    ///     Delegate used for returning events received from nodes. A handler should not wait for a
+    ///     further reply itself, because it may block the thread that has to deliver that reply.
     /// </summary>
     public delegate void MbootSriptCommandFrameEventHandler(object sender, byte level, byte type,
         IScriptCommandFrame scFrame);
@@ -73,6 +80,41 @@
 
     public delegate void MbootTransportFrameEventHandler(object sender, ITransportFrame tFrame);
 
+    /// <summary>
+    /// Keeps the first reply offered to it and lets a thread wait for it. Nothing here is disposed,
+    /// so a frame that is offered after the wait has ended does no harm.
+    /// </summary>
+    internal sealed class FrameReplyWaiter<TFrame> where TFrame : class
+    {
+        private readonly object m_lock = new object();
+        private TFrame m_reply;
+
+        public void Offer(TFrame frame, bool isReply)
+        {
+            lock (m_lock)
+            {
+                if (isReply && m_reply == null)
+                {
+                    m_reply = frame;
+                    Monitor.Pulse(m_lock);
+                }
+            }
+        }
+
+        public TFrame WaitForReply(int timeoutInMs)
+        {
+            lock (m_lock)
+            {
+                if (m_reply == null)
+                {
+                    Monitor.Wait(m_lock, timeoutInMs);
+                }
+
+                return m_reply;
+            }
+        }
+    }
+
     public interface IProtocolLayer
     {
         bool CrcUsed { get; set; }
@@ -87,6 +129,10 @@
 
         event MbootTransportFrameEventHandler TransportFrameReceivedEvent;
 
+        /// <summary>
+        /// Returns no reply; replies arrive through the events. Use ProtocolLayerExchange to send
+        /// a frame and wait for its reply.
+        /// </summary>
         void SendMessage(ITransportFrame message);
 
         void SendReset(string resetCommand);
@@ -96,12 +142,60 @@
         IScriptCommandFrame GetSriptCommandFrame(string name);
     }
 
+    /// <summary>
+    /// Sends a transport frame and returns the first matching reply, or null if none arrives within
+    /// the timeout, which starts after sending. Other event subscribers still receive every frame.
+    /// </summary>
+    public static class ProtocolLayerExchange
+    {
+        public static IScriptCommandFrame SendAndWaitForScriptCommand(this IProtocolLayer protocol,
+            ITransportFrame message, string replyName, int timeoutInMs)
+        {
+            var waiter = new FrameReplyWaiter<IScriptCommandFrame>();
+            MbootSriptCommandFrameEventHandler handler = (sender, level, type, scFrame) =>
+                waiter.Offer(scFrame, scFrame.Name == replyName);
+
+            protocol.SriptCommandFrameReceivedEvent += handler;
+            try
+            {
+                protocol.SendMessage(message);
+                return waiter.WaitForReply(timeoutInMs);
+            }
+            finally
+            {
+                protocol.SriptCommandFrameReceivedEvent -= handler;
+            }
+        }
+
+        public static IDataFrame SendAndWaitForData(this IProtocolLayer protocol,
+            ITransportFrame message, uint dataAddress, int timeoutInMs)
+        {
+            var waiter = new FrameReplyWaiter<IDataFrame>();
+            MbootDataFrameEventHandler handler = (sender, level, type, dataFrame) =>
+                waiter.Offer(dataFrame, dataFrame.DataAddress == dataAddress);
+
+            protocol.DataFrameReceivedEvent += handler;
+            try
+            {
+                protocol.SendMessage(message);
+                return waiter.WaitForReply(timeoutInMs);
+            }
+            finally
+            {
+                protocol.DataFrameReceivedEvent -= handler;
+            }
+        }
+    }
+
     public interface IScriptCommandFrame
     {
         IList<ICommandParameter> Parameters { get; }
 
         ushort Value { get; }
 
+        /// <summary>
+        /// ProtocolLayerExchange recognises an awaited script command frame by this name.
+        /// </summary>
         string Name { get; }
 
         ICommandFrame GetFrameAsCommandFrame();
